Printer addresses are accepted only as a bare host, host:port or bracketed IPv6. Someone who enters an SNMP URI, such as snmp://printer:1161/, gets an endpoint whose host is the whole URI and whose port is 161, so the printer is never reached. Accept snmp:// URIs wherever an address is parsed, in any letter case, with an optional port and an optional closing slash. URIs carrying a user, path, query or fragment should keep today's result, as should every address without that scheme.

SplitAddress knows two shapes of address: one that opens with a bracket, and one that may have a single colon before a port. An SNMP URI fits neither. It starts with a letter, so the bracket branch is skipped, and the colon after the scheme confuses the plain branch. Nothing complains; the method falls through to its last return and hands back the entire text as the host with port 161. That string is no DNS name, so the request cannot reach the device.

Two inputs show it. For snmp://printer:1161/ the first colon is at index 4 and the last at index 14, so the check that they coincide fails and the result is the full URI with 161. The port the user typed is lost as well. For snmp://printer there is only one colon, but the text after it is //printer, which int.TryParse rejects, so again the whole string becomes the host. With the new lines these give printer with 1161 and printer with 161.

The remedy I prefer is to reduce the URI to its host and port text right after the trim, then let the existing parsing do its work. snmp://[::1]:1162/ becomes [::1]:1162, which the method already accepts as bracketed IPv6, and the port rules stay in one place. System.Uri is the obvious alternative, but it brings its own ideas about normalising hosts and rejecting ports, and I would then have two sets of rules that could disagree about the same printer. Putting the step in SplitAddress and not in Parse means anyone calling the splitter directly gets the same answer. Polling, discovery and the profile commands all build their endpoints through Parse, so they gain this without being touched.

The scheme has to be matched with both slashes. A machine may really be called snmp, and snmp:1161 must go on meaning that host with port 1161. Matching on snmp: alone would break it. URI schemes are case-insensitive, so the comparison ignores case, ordinally so that culture plays no part. Other schemes are not recognised: a web address names a web port, which says nothing about where the agent listens.

An SNMP URI can also carry a user before an at sign, and a context or OID after the slash. The endpoint takes its secret from the credential it is given and has no field for a context or an OID. Quietly discarding those parts would query something other than what was written, so I leave such a URI whole. It then yields what it yields now: the full text as host and 161. A single closing slash carries no meaning, so that one is dropped. A bare snmp:// names no host and is also left as it stands.

A bad port inside a URI is treated just as it is without the scheme. snmp://printer:99999 reduces to printer:99999, the range check fails, and that text becomes the host with 161. I could be stricter for URIs, but two policies for one mistake would be harder to explain. Code that uses the stored address text directly, for display or for spotting duplicates, probably still sees the URI as typed; that is worth checking separately.

Tests should pin the URI with and without a port, with and without the closing slash, in upper case, with surrounding blanks, and with a bracketed IPv6 host. They should also hold the unchanged results: snmp:1161 as a host and port, a plain printer:1161, an unbracketed ::1, and URIs with a user, a path, a query or nothing after the scheme, each returned whole with 161.

@@ -18,7 +18,19 @@
     TimeSpan Timeout,
     int Retries)
 {
-    /// <summary>Builds an endpoint from an address with an optional port suffix.</summary>
+    /// <summary>Start of an SNMP URI. Both slashes count: <c>snmp:1161</c> is a host and a port.</summary>
+    private const string UriPrefix = "snmp://";
+
+    /// <summary>
+    /// Characters that mark a user, path, query or fragment in a URI, none of which an
+    /// endpoint can carry.
+    /// </summary>
+    private static readonly char[] UnsupportedUriMarks = { '@', '/', '?', '#' };
+
+    /// <summary>
+    /// Builds an endpoint from an address with an optional port suffix, or from an
+    /// <c>snmp://</c> URI. See <see cref="SplitAddress"/> for the accepted forms.
+    /// </summary>
     public static SnmpEndpoint Parse(string address, SnmpCredential credential,
                                      TimeSpan timeout, int retries)
     {
@@ -28,11 +40,14 @@
 
     /// <summary>
     /// Splits an optional <c>:port</c> suffix off an address, accepting bracketed IPv6.
+    /// An <c>snmp://</c> URI stands for the address inside it, so <c>snmp://[::1]:1162/</c>
+    /// gives <c>("::1", 1162)</c>. A URI with a user, path, query or fragment is not taken
+    /// apart and comes back whole as the host.
     /// Without a valid port, 161 is used.
     /// </summary>
     public static (string Host, int Port) SplitAddress(string address)
     {
-        address = address.Trim();
+        address = StripUri(address.Trim());
         if (address.StartsWith('['))
         {
             var close = address.IndexOf(']');
@@ -55,6 +70,23 @@
         return (address, 161);
     }
 
+    /// <summary>
+    /// Reduces an <c>snmp://host[:port]</c> URI, with or without one closing slash, to its
+    /// host and port text. Any other address is returned as it was given.
+    /// </summary>
+    private static string StripUri(string address)
+    {
+        if (!address.StartsWith(UriPrefix, StringComparison.OrdinalIgnoreCase))
+            return address;
+        var authority = address[UriPrefix.Length..];
+        if (authority.EndsWith('/'))
+            authority = authority[..^1];
+        // Dropping a user, context or OID would query something other than what was written,
+        // so a URI that has one stays whole.
+        return authority.Length == 0 || authority.IndexOfAny(UnsupportedUriMarks) >= 0
+            ? address : authority;
+    }
+
     /// <summary>Log text: host:port (credential).</summary>
     public override string ToString() => $"{Host}:{Port} ({Credential})";
 }
